The alarm report's end time shows only hours and minutes, yet the search stops at a hidden second within that minute, so alarms raised later in the displayed minute are missing. The report should cover the whole end minute, matching the range users see.

Both pickers use the format yyyy/MM/dd HH:mm, so no seconds are ever on display. The start picker is seeded from DateTime.Today and sits on a whole minute, but the end picker is seeded from DateTime.Now and carries seconds and fractions that nobody can see. ShowReport passes that raw value to GetAlarmReportLog after ToUniversalTime, so the upper limit falls somewhere inside the displayed minute. Picking another hour or minute probably keeps the old seconds, since the user has no field for them.

Suppose the form is built at 14:05:12. The picker reads 14:05, and the query gets 14:05:12 as its end, so an alarm from 14:05:40 is left out even if Report is pressed at 14:07. With the limit moved to the last tick of the displayed minute, the query gets 14:05:59.9999999 and that alarm falls inside the range. An end value of exactly 18:30:00 likewise becomes 18:30:59.9999999.

I could seed the end picker with a whole minute instead, but that would cut off the entire final minute rather than include it. Showing seconds would change the dialog and make users type a precision they hardly need. Working out the limit at query time leaves the picker as it looks now and holds for any value in it. AddTicks keeps the Kind of the DateTime, so ToUniversalTime treats the result as it treats the picker value today. The start needs nothing, because it is already at zero seconds.

The comment about the default range has to follow, since that range now ends with the minute in which the form is built. MenuFlyoutWindow creates the form without arguments, and that stays valid. Whether the query includes its end limit, and how finely it compares times, still has to be checked; one tick short of the next minute should suit either case. A test should pin alarms at 14:05:40 and 14:06:00 against an end of 14:05: the first belongs in the report, the second does not.

@@ -36,7 +36,9 @@
 
             FlowLayoutPanel condition = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 36 };
             // DateTime.Today is midnight, so the default range runs from midnight seven days ago
-            // to the moment the form was built.
+            // to the end of the minute in which the form was built. The end value keeps the
+            // seconds of DateTime.Now, which the format does not show; ShowReport extends it to
+            // the end of the displayed minute.
             _startPicker = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm", Value = DateTime.Today.AddDays(-7) };
             _endPicker = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH:mm", Value = DateTime.Now };
             Button report = new Button() { Text = "Report", AutoSize = true };
@@ -68,11 +70,17 @@
             int logCount = 0;
             try
             {
-                // ToUniversalTime converts the picker values, read as local time, to UTC. Two
+                // The end picker shows minutes only, but its value can carry hidden seconds. The
+                // range runs to the last tick of the displayed minute, so that alarms raised
+                // later in that minute are not left out.
+                DateTime endValue = _endPicker.Value;
+                DateTime endOfMinute = endValue.AddTicks(TimeSpan.TicksPerMinute - 1 - endValue.Ticks % TimeSpan.TicksPerMinute);
+
+                // ToUniversalTime converts both limits, read as local time, to UTC. Two
                 // empty collections are passed as the first two arguments, and a non-zero return
                 // ends the method without any message.
                 if (ASDBRemoteObjectWrapper.GetAlarmReportLog(new Collection<int>(), new Collection<string>(),
-                        _startPicker.Value.ToUniversalTime(), _endPicker.Value.ToUniversalTime(), ref logData, ref logCount) != 0)
+                        _startPicker.Value.ToUniversalTime(), endOfMinute.ToUniversalTime(), ref logData, ref logCount) != 0)
                 {
                     return;
                 }
